A projectile always explodes on the first virus gate it touches. Designers want some projectiles to pass through a set number of gates before exploding, and this should be settable per prefab. Each gate passed should still count as a hit for listeners and should still be switched off. The default must stay as it is today: the first gate hit explodes the projectile.

When the trigger finds a RacingGameObject of type VirusShootableGates or VirusGates, the gate branch always does the same things. It turns off the projectile's own collider, raises AimReached, and turns off the hit gate's collider and its mesh renderers. Because a gate's type is not Projectiles, control then falls into the final else and StartCoroutine(Boom(false)) runs. A gate hit is therefore always the end of the projectile. The only other values that change its fate are LifeTime and ParentHashCode. There is no way to let a projectile go through a row of gates.

I want a public int field, exposed the way LifeTime and ParentHashCode already are, that sets how many gates may be pierced. A private counter records how many have been pierced so far. Its default of 0 must reproduce today's behaviour exactly. A bool toggle would be simpler, but a count covers both "pierce one" and "pierce several" with the same code. Counting pierced gates in the trigger handler also avoids touching Boom and its _isDead handling.

Inside the gate branch I first work out whether this hit is a pierce, which is true when the counter is below the limit. The own collider is only turned off on the final, exploding hit. If it were turned off on a pierce, no later trigger could ever reach the projectile and the feature would do nothing. AimReached is raised in both cases, so listeners still get every gate. The gate's collider and renderers are also switched off in both cases. That prevents the same collider from counting twice. If a gate's RacingGameObject sits on a parent with several child colliders, another child collider could probably still trigger again, and that needs checking with real gate prefabs. On a pierce I increment the counter and return, which skips the else branch so no Boom starts. Three comments become false and need mending: the one about the own collider always being turned off, the one saying the else branch still explodes the projectile, and the header's claim that every path ends in Boom.

Take a limit of 0 first. The counter starts at 0, 0 < 0 is false, so the projectile collider goes off, AimReached fires, the gate is hidden, and Boom(false) starts, exactly as now. Now take a limit of 1. On the first gate, 0 < 1 is true. The projectile's collider stays on, AimReached fires, the gate is hidden, the counter becomes 1 and the handler returns without exploding. On the second gate, 1 < 1 is false, so it behaves like the first case and explodes. Projectile-versus-projectile hits and the LifeTime expiry are untouched, so a piercing projectile still explodes with the alarm when its time runs out.

A test should spawn a projectile with the limit set to 1 and drive it through two gates. It should check that AimReached fires twice, that the projectile survives the first gate, and that it is destroyed after the second. A second case with the default 0 should confirm that the first gate still destroys it.

@@ -2,7 +2,8 @@
  * Drives a projectile that explodes either when its lifetime runs out or when its trigger touches
  * a racing object. OnUpdated checks the lifetime. OnTriggerEnter finds the RacingGameObject that
  * was hit and decides whether to raise AimReached, call PipeRacer.Fire, or just explode. Each of
- * these paths ends in the Boom coroutine, which destroys the GameObject after the boom animation.
+ * these paths ends in the Boom coroutine, which destroys the GameObject after the boom animation,
+ * except a gate hit while gate pierces remain, which lets the projectile fly on.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         /// hit is ignored and no explosion starts.
         /// </summary>
         public int ParentHashCode;
+
+        /// <summary>
+        /// Number of gates the projectile passes through before a gate hit makes it explode.
+        /// Zero means the first gate hit explodes it.
+        /// </summary>
+        public int GatePierceCount;
+        private int _piercedGates;
 
         public PipeRacer PipeRacer;
 
@@ -102,19 +110,31 @@
                     if (racingObjectCandidate.RacingObject.Type == Data.RacingObjectType.VirusShootableGates ||
                         racingObjectCandidate.RacingObject.Type == Data.RacingObjectType.VirusGates)
                     {
-                        // The own collider is turned off before AimReached is raised, so no
-                        // further trigger events reach this projectile.
-                        var c = GetComponent<Collider>();
-                        if (c != null) c.enabled = false;
+                        // While gate pierces remain, the own collider stays on so the next gate
+                        // can still be hit. On the last allowed gate it is turned off before
+                        // AimReached is raised, so no further trigger events reach this projectile.
+                        var pierce = _piercedGates < GatePierceCount;
+                        if (!pierce)
+                        {
+                            var c = GetComponent<Collider>();
+                            if (c != null) c.enabled = false;
+                        }
 
                         AimReached.Invoke(racingObjectCandidate, this);
 
-                        // The hit gate's collider and all of its mesh renderers are switched off.
-                        // A gate's type is not Projectiles, so the else branch below still
-                        // explodes this projectile.
+                        // The hit gate's collider and all of its mesh renderers are switched off,
+                        // so the same gate collider is not hit twice.
                         other.enabled = false;
                         var renderers = other.GetComponentsInChildren<MeshRenderer>();
                         foreach (var r in renderers) r.enabled = false;
+
+                        // A piercing hit ends here and the projectile keeps flying. Otherwise a
+                        // gate's type is not Projectiles, so the else branch below explodes it.
+                        if (pierce)
+                        {
+                            _piercedGates++;
+                            return;
+                        }
                     }
 
                     if (racingObjectCandidate.RacingObject.Type == Data.RacingObjectType.Projectiles)
